Frame data records whose frame name matches no frame already built disappear without a trace. This happens when the data precedes its FRAME record or names an unknown frame. Callers should be able to see these unattached records through a public UnmatchedFDATA list, to report or recover them.

When the constructor meets an FDATA record, AddFDATAinFrame reads the frame name from the first segment, two bytes past StartBody. It then scans Frames for the first frame with that name. On a match it adds the record to frame.Data, grows frame.Length and returns. With no match the loop simply ends, and the record is lost, since nothing keeps a reference to it. The method summary states this outright: a record whose name matches no frame is dropped. Frames hold only FRAME objects read earlier in the list. So data that comes before its FRAME record, or that names a frame the file never declares, cannot be told apart from a file that simply has no such data.

I could defer all FDATA until the loop is done and attach it afterwards. That changes what Frames[...].Data holds today and could reorder the data within a frame. That is a larger behavioural decision than I want here. Keeping the unmatched records in a separate public list is additive. Matched records are still attached exactly as now, and callers that ignore the new list see no difference. A caller that wants the late-frame case can match the list against Frames itself.

The new list is filled only at the point where the foreach falls through, so a record is never both attached and listed. Records go in in the order the constructor meets them. A null records argument still yields empty collections, including this one. I also have to mend the method summary, which would otherwise still claim the record is dropped. The file header's remark that such data is not attached stays true. Reading the name still leaves the segment stream after the name. A caller that re-reads an unmatched record should therefore set the position itself.

Take the records [FDATA naming "F1", FRAME with object "F1"]. Today Frames[0].Data is empty and the FDATA record is gone. With the change Frames[0].Data is still empty, and UnmatchedFDATA holds that one record. For [FRAME "F1", FDATA "F1"], both versions attach the record to Frames[0], and UnmatchedFDATA stays empty. A test should pin both orders, plus an FDATA naming a frame that never appears.

@@ -61,6 +61,12 @@
         private IList<FRAME> frames = new List<FRAME>();
         public IList<FRAME> Frames { get { return frames; } }
 
+        /// <summary>
+        /// FDATA records whose frame name matched no FRAME built before them, in the order read.
+        /// </summary>
+        private IList<LogicalRecord> unmatchedFdata = new List<LogicalRecord>();
+        public IList<LogicalRecord> UnmatchedFDATA { get { return unmatchedFdata; } }
+
         public IList<CHANNL> CHANNL{ get{return channl;} }
 
 
@@ -72,7 +78,7 @@
         /// <summary>
         /// Reads the frame name from the first segment's stream, two bytes past the body start, and
         /// adds the record to the first frame with that name, growing the frame's Length by the
-        /// record's Length. A record whose name matches no frame is dropped.
+        /// record's Length. A record whose name matches no frame is kept in UnmatchedFDATA instead.
         /// </summary>
         private void AddFDATAinFrame(LogicalRecord LR)
         {
@@ -90,6 +96,8 @@
                     return;
                 }
             }
+            // No frame with this name was built yet; keep the record so it is not lost.
+            unmatchedFdata.Add(LR);
 
         }
 
